A template message created with the parameterless constructor has no Data dictionary. Code that builds a message through an object initializer and then calls Data.Add fails with a NullReferenceException. So does calling ToJsonText on such a message, or on one whose Data was set to null. The three-argument constructor does create the dictionary, so the two ways of constructing the class behave differently, and the file header documents the trap rather than removing it. Every construction path should produce a usable message. A message without data should serialize with an empty data object instead of throwing.

The class has two constructors that disagree. The three-argument one sets ToUser, FromUser and CreateTime and then assigns a new Dictionary<string, string> to Data. The parameterless one is an empty body, so Data stays null. Callers fill the message through message.Data.Add with keys such as "first", "keyword1" and "remark", which only works if Data already exists. The header comment admits the problem: it says Data must be assigned before ToJsonText. That is documentation of a defect, not a design choice. Nothing about a template message makes a null data set meaningful. ToJsonText already handles an empty dictionary on purpose and documents the output.

The cause is simply that initialization lives in only one constructor. Writing a second copy of the dictionary creation in the parameterless constructor would fix the immediate symptom, but the two constructors could drift apart again. I prefer to create Data in the parameterless constructor and chain the three-argument constructor to it with : this(). Then the dictionary is created in exactly one place, and the three-argument constructor keeps only the lines that belong to it. Chaining does not change the base class behaviour. this() still calls the parameterless WxBaseMessage constructor implicitly, so MsgType keeps its TEXT default. The summary on the three-argument constructor needs rewording to say it goes through this() rather than straight to the base. The fact it states about MsgType stays true.

Initialization alone does not cover everything. Data has a public setter, so a caller can still assign null after construction, and the foreach in ToJsonText would then throw. Changing the setter to coerce null into an empty dictionary would quietly alter what the property returns, which other code might probably compare or inspect. I leave the property alone. Instead I make ToJsonText skip the entry loop when Data is null. That falls straight into the existing empty-data path: no entry is appended, the last character is the opening brace of the data object, the comma check removes nothing, and the two closing braces are appended as before. No new output shape is introduced; a null Data serializes exactly like an empty one.

As an example, take new WxTemplateMessage { TemplateId = "t1" } followed by ToJsonText("o1"). Today the foreach dereferences a null Data and throws a NullReferenceException. With the change, the output is {"touser":"o1","template_id":"t1","url":"","data": {}}. The url is empty because jsonEscape returns null for a null Url, and string concatenation turns that into an empty string. The same object followed by Data.Add("first", "Booked") throws today. Afterwards it produces "first": {"value":"Booked","color":"darkblue"} inside the data object, which is what the three-argument constructor already gives.

For messages built with the three-argument constructor, nothing observable changes. They got a fresh empty dictionary before, and they get one now, only created one call earlier. ToUser, FromUser and CreateTime are still assigned from the arguments. The JSON for a populated Data is byte for byte the same, because the loop body, jsonEscape and colorText are untouched. The existing usage that adds three entries and posts the result to two recipients keeps working and yields the same text.

Three comments become false and must be corrected. The file header should say that both constructors create an empty Data and that a null Data serializes as an empty data object. The ToJsonText summary should say that the empty-data description also covers a null Data. The three-argument constructor's summary should describe the chaining. The parameterless constructor gets a short summary of its own, explaining why it creates the dictionary.

One edge case is a caller that relied on Data being null after the parameterless constructor, for example to detect an unfilled message. That would be odd given that ToJsonText could not run in that state. I judge it unlikely, but it is the one visible difference: Data is now non-null right after default construction.

Tests should pin down that a default-constructed message has a non-null, empty Data. ToJsonText on such a message should end with "data": {}}. Setting Data to null and calling ToJsonText should give the same string as an empty dictionary. A populated message built with either constructor should produce identical JSON for identical data.

@@ -1,7 +1,7 @@
 /*
  * Template message whose data entries become a JSON body for one recipient, each entry getting a
- * colour chosen by its key. The three-argument constructor creates the Data dictionary, but the
- * parameterless one leaves it null, so Data must be assigned before ToJsonText.
+ * colour chosen by its key. Both constructors create an empty Data dictionary, so entries can be
+ * added straight away; if Data is later set to null, ToJsonText writes an empty data object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +20,41 @@
         //模板数据集
         public Dictionary<string, string> Data { get; set; }
 
-        public WxTemplateMessage() { }
         /// <summary>
-        /// Calls the parameterless base constructor implicitly, so MsgType stays TEXT from the
-        /// WxBaseMessage default.
+        /// Creates an empty Data dictionary so that entries can be added without assigning it first.
+        /// </summary>
+        public WxTemplateMessage()
+        {
+            this.Data = new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Chains to the parameterless constructor, which creates Data and calls the parameterless
+        /// base constructor implicitly, so MsgType stays TEXT from the WxBaseMessage default.
         /// </summary>
         public WxTemplateMessage(string toUser, string fromUser, DateTime createTime)
+            : this()
         {
             this.ToUser = toUser;
             this.FromUser = fromUser;
             this.CreateTime = createTime;
-            this.Data = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Each entry is written with a trailing comma, and the last comma is removed afterwards.
-        /// With an empty Data, the last character is the opening brace, nothing is removed, and the
-        /// result ends in "data": {}}.
+        /// With an empty or null Data, no entry is written, the last character is the opening brace,
+        /// nothing is removed, and the result ends in "data": {}}.
         /// </summary>
         public string ToJsonText(string toOpenId)
         {
             StringBuilder strb = new StringBuilder(1024);
             strb.Append("{'touser':'" + jsonEscape(toOpenId) + "','template_id':'" + jsonEscape(TemplateId) + "','url':'" + jsonEscape(this.Url) + "',");
             strb.Append("'data': {");
-            foreach (KeyValuePair<string, string> kv in this.Data)
+            if (this.Data != null)
             {
-                strb.Append("'" + jsonEscape(kv.Key) + "': {'value':'" + jsonEscape(kv.Value) + "','color':'" + this.colorText(kv.Key) + "'},");
+                foreach (KeyValuePair<string, string> kv in this.Data)
+                {
+                    strb.Append("'" + jsonEscape(kv.Key) + "': {'value':'" + jsonEscape(kv.Value) + "','color':'" + this.colorText(kv.Key) + "'},");
+                }
             }
             if (strb[strb.Length - 1] == ',')
                 strb.Remove(strb.Length - 1, 1);
